Normal barrage items often land on the same row at almost the same moment and then scroll overlapped across the whole screen. Each pooled item only avoids the row it used last time. It knows nothing about rows that other items are using right now. So two different items can pick the same row a fraction of a second apart, and because they move at the same speed they stay on top of each other for their whole lifetime.

New Normal items should avoid rows whose current text has not yet fully entered from the right. They should fall back to today's behaviour only when every row is taken.

Today a Normal item picks its row in SetText with Random.Range(-7, 8), which gives one of 15 rows 40 units apart. It re-rolls only while the result equals its own lastRow. That field is per instance, and the panel pulls different pooled items for consecutive messages. So the rule only stops one item from repeating itself across two separate flights. It does nothing to stop two items in flight at the same time from sharing a row.

The position of a Normal item is computed as _StartPos minus _DeltaTime * VerticalSpeed on x. Every Normal item therefore moves at the same horizontal speed. Once two items sit on one row with their spans overlapping, nothing ever separates them.

Here is an example with text width 200 and VerticalSpeed 500. Item A starts at x = 500 with a lifetime of 2 s. Item B is spawned 0.1 s later. Each picks row 3 with probability 1/15, independently. If B also picks row 3, A has moved only 50 units, so the two 200-wide texts overlap by 150 units. They stay that way until both vanish at x = -500.

What I want is shared knowledge of which rows are busy. Since every item is a BarrageItem, a static table on the class is the smallest fix. I will add a BarrageItem array with one slot per row, indexed by row + 7, holding the item that currently owns the row. Another component or a list would need more plumbing in the panel, and it is not needed.

The important question is how long a row stays busy. Holding it for the whole flight is too conservative. With 15 rows and 2 s flights, the fallback would kick in after only 15 messages in 2 s. Because all Normal items share one speed, a later item can never catch up with an earlier one on the same row. The only risk is spawning while the earlier text still covers the entry edge.

The start position is 400 + preferredWidth / 2, so the text's left edge begins at x = 400. After travelling preferredWidth units, its right edge has reached 400. From then on, a new item on that row starts behind it without touching. So I store _RowFreeTime = preferredWidth / VerticalSpeed and release the row in Update once _DeltaTime reaches it. For the example that is 0.4 s out of the 2 s lifetime. B can no longer take row 3 before A has moved 200 units. A text of width 0 frees its row on the first Update.

Row picking moves into a PickRow helper. It counts the rows that are neither owned nor equal to lastRow, draws a uniform index among them with Random.Range(0, free), and walks to that row. If no candidate exists, because every row is owned or the only free row is lastRow, it falls back to exactly today's loop: roll -7..7 until the result differs from lastRow. Heavy bursts therefore behave as they do now rather than blocking. I keep the never-repeat-lastRow rule, and the comment over the row choice is rewritten to describe both rules. The random sequence changes because the draw now happens over the candidate count. The depth draw still comes first, so nothing observable depends on the order.

The fallback means two items can own the same slot in sequence, and the newer one overwrites the table entry. ReleaseRow must therefore clear the slot only when the releasing item is still its owner. Otherwise an older item would free a row that a newer item is still entering. ReleaseRow also resets _Row to -1000, the same sentinel lastRow starts with, which makes it idempotent. Calling it every frame after the free time, and again in MoveOut, is harmless.

ReleaseRow is called in three places. Update's Normal branch calls it once the free time has passed. MoveOut calls it so an item that somehow never reached the free time still lets go. SetText calls it at the top, so an item re-armed as a Depth item, or re-armed before finishing, drops any row it held. Depth items never claim a row, because their x and y are scattered independently.

Unity overloads == for objects. A destroyed owner left in the static array, for example after a scene unload, therefore compares equal to null and counts as free. The table cannot jam across scenes, probably without needing an OnDestroy hook.

Nothing outside the file changes. The panel still assigns PoolRoot and calls SetText(text, type). Lifetimes, start x, depth and the end position of the motion are untouched. A screen test that counts items with localPosition.x > -300 sees the same trajectories.

A test should spawn 15 Normal items within a few milliseconds and assert that they have 15 distinct y values. It should check that a 16th item spawned immediately still gets a valid row in -280..280 that differs from its own previous row. It should also check that, after preferredWidth / VerticalSpeed seconds, the first item's row is available again.

@@ -22,6 +22,10 @@
     public float VerticalSpeed = 500f;
     private float _MaxTime = 1f;
     private int lastRow = -1000;
+    // Which item currently owns each Normal row (index = row + 7), shared by all items.
+    private static readonly BarrageItem[] _RowOwners = new BarrageItem[15];
+    private int _Row = -1000;
+    private float _RowFreeTime;
 
     private void Start()
     {
@@ -35,6 +39,10 @@
             if (_BarrageType == BarrageType.Normal)
             {
                 transform.localPosition = _StartPos - new Vector3(_DeltaTime * VerticalSpeed, 0f, 0f);
+                if (_DeltaTime >= _RowFreeTime)
+                {
+                    ReleaseRow();
+                }
             }
             else
             {
@@ -51,6 +59,7 @@
     {
         bMoving = true;
         _DeltaTime = 0f;
+        ReleaseRow();
         _Text = txt;
         _BarrageType = type;
         TextCtrl.text = _Text;
@@ -60,14 +69,14 @@
             // the lifetime is 2 s, and x moves from 500 to -500.
             _MaxTime = (800f + TextCtrl.preferredWidth) / VerticalSpeed;
             int depth = Random.Range(-2, 3);
-            int row = Random.Range(-7, 8);
-            // Rows run from -7 to 7, 40 units apart, and this item never repeats the row it used
-            // last time.
-            while (row == lastRow)
-            {
-                row = Random.Range(-7, 8);
-            }
+            // Rows run from -7 to 7, 40 units apart. A row belongs to one item until that item's
+            // text has fully entered from the right, so items do not pile up on the same row.
+            // This item also never repeats the row it used last time.
+            int row = PickRow();
             lastRow = row;
+            _Row = row;
+            _RowOwners[row + 7] = this;
+            _RowFreeTime = TextCtrl.preferredWidth / VerticalSpeed;
             _StartPos = new Vector3(400f + TextCtrl.preferredWidth / 2f, row * 40f, depth);
         }
         else if (_BarrageType == BarrageType.Depth)
@@ -88,7 +97,52 @@
     {
         bMoving = false;
         _DeltaTime = 0f;
+        ReleaseRow();
         gameObject.SetActive(false);
         transform.SetParent(PoolRoot.transform);
     }
+
+    private int PickRow()
+    {
+        int free = 0;
+        for (int r = -7; r <= 7; r++)
+        {
+            if (r != lastRow && _RowOwners[r + 7] == null)
+            {
+                free++;
+            }
+        }
+        if (free == 0)
+        {
+            // Every row is busy: fall back to any row other than the last one.
+            int row = Random.Range(-7, 8);
+            while (row == lastRow)
+            {
+                row = Random.Range(-7, 8);
+            }
+            return row;
+        }
+        int pick = Random.Range(0, free);
+        for (int r = -7; r <= 7; r++)
+        {
+            if (r != lastRow && _RowOwners[r + 7] == null)
+            {
+                if (pick == 0)
+                {
+                    return r;
+                }
+                pick--;
+            }
+        }
+        return lastRow;
+    }
+
+    private void ReleaseRow()
+    {
+        if (_Row >= -7 && _Row <= 7 && _RowOwners[_Row + 7] == this)
+        {
+            _RowOwners[_Row + 7] = null;
+        }
+        _Row = -1000;
+    }
 }
